Every consumer of a loaded mesh has to turn its jagged float arrays into a Unity mesh by hand: copying vertices, UVs and normals one by one and assigning the index list. The structure code already repeats this for parent and child renders. Mesh data should be able to produce a ready Unity mesh itself. It should cope with files that lack normals or UVs and with very large meshes.

MeshData is only a bag of arrays at present. mesh_vertices, mesh_normals and mesh_uv are jagged float arrays that start empty. mesh_indices is a flat int array. Nothing in the class knows how these arrays map onto Unity's Mesh. As far as I know the program, the structure cache loops over mesh_vertices, mesh_uv and mesh_normals with foreach and assigns mesh_indices to mesh.triangles. It does this once for the parent render and again for each child render, so the conversion is written twice. Any new consumer would write it a third time. The class already imports UnityEngine and UnityEngine.Rendering, so the Unity-side types are available without new imports.

I want MeshData itself to offer a method that returns a built Mesh. The conversion depends only on the layout of the deserialized arrays, which is this file's concern. Each inner vertex or normal array holds x, y and z, and each uv array holds u and v. Putting the method next to the fields keeps that knowledge in one place. I prefer this to a static helper elsewhere or an extension class, because the arrays and their defaults are defined here. The method is purely additive. Callers that keep their own loops still compile and behave as before, and can move over later.

Several edge cases need care. Unity requires vertices to be set before triangles, so the method assigns them in that order. Unity rejects uv or normal arrays whose length differs from the vertex count. I only assign uv when the counts match, and when normals are missing or mismatched I call RecalculateNormals instead. Meshes with more than 65535 vertices cannot use the default 16-bit index buffer, so above that count indexFormat becomes IndexFormat.UInt32 before any data is set. mesh_name may be null when the key is absent, so the name is only copied when present. Because the arrays default to empty, an empty MeshData built with new MeshData() gives an empty Mesh rather than throwing. The structure code uses that fallback when a polymesh id is missing. The class summary needs a sentence about the new capability so it does not describe the class as plain data.

For example, take a file with mesh_vertices [[0,0,0],[1,0,0],[0,1,0]], mesh_indices [0,1,2], and no normals or uv keys. Today the only result is three float arrays and an int array that the caller must convert. With the new method it yields a Mesh with three Vector3 vertices and one triangle. The uv is left unset because the empty uv array's length 0 does not match 3, and the normals are recalculated. Another file has 70000 vertices with matching normals. It gets a 32-bit index format and the file's own normals.

A test should pin down three things. First, vertex and triangle counts match the input. Second, normals are taken from the file when the counts agree and recalculated otherwise. Third, an index format of UInt32 appears exactly when the vertex count exceeds 65535. A default MeshData should give a mesh with zero vertices.

@@ -168,7 +168,8 @@
 }
 
 /// <summary>
-/// Filled from files under MESH and stored in GameLoader.Meshes.
+/// Filled from files under MESH and stored in GameLoader.Meshes. ToMesh turns the deserialized
+/// arrays into a Unity Mesh.
 /// </summary>
 [System.Serializable]
 public class MeshData
@@ -210,6 +211,42 @@
 
     [JsonProperty("mesh_indices")]
     public int[] mesh_indices = new int[0];
+
+    /// <summary>
+    /// Builds a Unity Mesh from the arrays above. Each vertex and normal entry supplies x, y and z,
+    /// each uv entry supplies u and v, and mesh_indices become the triangle list. UVs are applied
+    /// only when there is one per vertex; normals are recalculated unless there is one per vertex.
+    /// Meshes with more than 65535 vertices use 32-bit indices.
+    /// </summary>
+    public Mesh ToMesh()
+    {
+        Vector3[] vertices = new Vector3[mesh_vertices.Length];
+        for (int i = 0; i < mesh_vertices.Length; i++)
+            vertices[i] = new Vector3(mesh_vertices[i][0], mesh_vertices[i][1], mesh_vertices[i][2]);
+
+        Vector3[] normals = new Vector3[mesh_normals.Length];
+        for (int i = 0; i < mesh_normals.Length; i++)
+            normals[i] = new Vector3(mesh_normals[i][0], mesh_normals[i][1], mesh_normals[i][2]);
+
+        Vector2[] uv = new Vector2[mesh_uv.Length];
+        for (int i = 0; i < mesh_uv.Length; i++)
+            uv[i] = new Vector2(mesh_uv[i][0], mesh_uv[i][1]);
+
+        Mesh mesh = new Mesh();
+        if (mesh_name != null)
+            mesh.name = mesh_name;
+        if (vertices.Length > 65535)
+            mesh.indexFormat = IndexFormat.UInt32;
+        mesh.vertices = vertices;
+        mesh.triangles = mesh_indices;
+        if (uv.Length == vertices.Length)
+            mesh.uv = uv;
+        if (normals.Length == vertices.Length)
+            mesh.normals = normals;
+        else
+            mesh.RecalculateNormals();
+        return mesh;
+    }
 }
 
 /// <summary>
